When the per-user or machine-wide application data folder does not exist yet, as on a fresh account or minimal system, the application's paths become relative to the working directory. Logs, settings and feature configs then land wherever the process was started, and the two roots can coincide. Both roots should always be absolute and distinct, and stay unchanged where the folders exist.

Both roots come from Environment.GetFolderPath called with only the special folder. That overload verifies the directory and returns an empty string when it is absent. Path.Combine accepts an empty first part without complaint, so LocalAppData or ProgramData quietly becomes the bare application folder name, and everything built on it, such as LocalAppDataLogs or CommonAppDataUpdates, is relative too. The two fields are resolved once per process, so the bad value stays until restart. If the system folder appears later, the next start resolves somewhere else and leaves the earlier files behind.

Take a Linux account whose home is /home/app, with XDG_DATA_HOME unset and no .local/share directory yet. Today the lookup yields an empty string, and the logs path is the application folder name plus logs, resolved against whatever the current directory happens to be. With SpecialFolderOption.DoNotVerify the same lookup yields /home/app/.local/share, so the logs path is absolute and is the one the account would get once the directory exists. If both lookups come back empty today, LocalAppDataFeatureConfigs and ProgramDataFeatureConfigs are the same relative path, and per-user and machine-wide data mix. Callers also put their own settings.db straight under LocalAppData, so sharing one root is more than cosmetic.

I prefer DoNotVerify to the Create option because these are path definitions, and merely reading one should not touch the disk. It does mean that whoever writes there has to create the parent directories; they probably do so already, since the application's own folder is absent on a first run anyway, but that is worth checking. DoNotVerify can still return an empty string when the platform knows no location at all. Throwing then is tempting, but it would happen in a static initialiser and make the whole class unusable, including the root that did resolve. Instead I fall back to AppContext.BaseDirectory, which does not depend on the working directory, with the special folder's name as a subfolder: LocalApplicationData for one root and CommonApplicationData for the other, so they cannot collide.

The fallback has limits. The program's base directory may not be writable, in which case writes fail at a predictable place rather than succeeding at a random one. Files that earlier runs left under a working directory are not looked for or moved; guessing which directory that was would be unreliable. Where the system folders exist, the lookup gives the same value as before, and LocalAppData and ProgramData remain public static readonly strings, so callers need no change.

A test should pin down that both roots are fully qualified and differ from each other, and that with existing system folders they equal the plain lookup joined with the application folder name. The missing-directory case needs a fresh process with its home pointed at an empty directory, because the fields are fixed at first use. There the local root should lie under that home, and no directory should have been created by reading it.

@@ -14,9 +14,9 @@
     /// Resolved once, when the class is first used; each property below rebuilds its combined path
     /// on every read.
     /// </summary>
-    public static readonly string LocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorbeRel");
+    public static readonly string LocalAppData = Path.Combine(GetDataRoot(Environment.SpecialFolder.LocalApplicationData), "LorbeRel");
     public static string LocalAppDataLogs { get => Path.Combine(LocalAppData, "logs"); }
-    public static readonly string ProgramData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorbeRel");
+    public static readonly string ProgramData = Path.Combine(GetDataRoot(Environment.SpecialFolder.CommonApplicationData), "LorbeRel");
     public static string CommonAppDataUpdates { get => Path.Combine(ProgramData, "Updates"); }
     public static string LocalAppDataFeatureConfigs { get => Path.Combine(LocalAppData, "FeatureConfigs"); }
 
@@ -24,6 +24,27 @@
     public static string RemoteConfigFilePath { get => Path.Combine(ProgramData, RemoteConfigFileName); }
 
     public static string ProgramDataFeatureConfigs { get => Path.Combine(ProgramData, "FeatureConfigs"); }
+
+    /// <summary>
+    /// Returns the absolute root for a special folder, whether or not that folder exists yet.
+    /// Without DoNotVerify a missing folder comes back as an empty string, and every path built
+    /// on it would be relative to the working directory.
+    /// </summary>
+    /// <remarks>
+    /// If the platform knows no location at all, the root is placed next to the program, in a
+    /// subfolder named after the special folder so that the per-user and machine-wide roots
+    /// never coincide.
+    /// </remarks>
+    private static string GetDataRoot(Environment.SpecialFolder folder)
+    {
+        var root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(root))
+        {
+            return root;
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, folder.ToString());
+    }
 
     public static class ServiceConfig
     {
